When the PABX answers an external actuation command with code 5, a busy port, the service gives up at once and reports failure. A busy port is often only momentary, so the user has to trigger the door or siren by hand again.

Let whoever creates the service choose how many times the command is sent again after a busy port reply, with a short pause before each new attempt. Success or failure should be reported once, at the end. Every other reply, and an empty one, must still finish immediately. Callers that ask for nothing keep today's single attempt.

Today Execute sends the encoded request once, waits up to 5000 ms in ReceberIoctrl, and hands any non-empty reply to rxRespAcionamentoExternoDaCentral, which keeps the code in resposta. The only test after that is resposta == 4. Everything else falls on the failing side, and the summary of the reply method says outright that code 5, a busy port, leads to failure. The service already knows the port was busy, but it does nothing with that knowledge beyond setting the Message text.

Code 5 deserves different treatment because it describes a passing state. The header says that code 4 is the one that means success, so a command answered with 5 has presumably not been carried out, and sending it again should not actuate anything twice. I can't offer the same argument for the other codes: they are not about a port that may free itself, so a repeat would probably get the same answer. I therefore limit the repeat to exactly 5.

The number of repeats belongs to the creator of the service, since a door and a siren may call for different patience. I add it as a last constructor parameter, repeticoesPortaOcupada, with a default of 0. PABXCommunicationManager builds the service with two callbacks, the type and the number, then calls Execute with the socket. That four-argument call still compiles and still gets one attempt. Offering the choice to users further up means passing a value there, which is a separate step.

The obvious alternative is to let the failure callback call Execute again. That does not work on the same instance, because the type and number are cleared as soon as they are encoded, so a second call sends type 2 with number 0. Stopping the clearing would change what a repeated Execute does, and nobody needs that for this feature. Repeating inside the call avoids the matter: tx is already complete, and each attempt sends the same bytes. I extend the comment beside the clearing so that the next reader does not suspect the repeats.

The loop is a do/while around the send, the receive and the decoding of the reply. It goes round again only if the reply is non-empty, resposta is 5 and repeats are left. The final decision stays after the loop, so success or failure is called once per Execute and never for an intermediate busy reply. A negative count behaves like 0, because the test is repeticoesRestantes > 0, so I see no need for a separate check.

Take a service created with two repeats, and a PABX that answers 5, 5 and then 4. With the present lines the first 5 ends the matter: one send, then failure. With the new lines the first 5 leaves one repeat and pauses 1000 ms, the second 5 leaves none and pauses again, and the third send gets 4 and calls success. If the third answer were also 5, no repeats would remain and the result would be failure after three sends.

Now take the same service with a first answer of 2. Today that is one send and a failure, and it remains so: resposta is not 5, repetir stays false, and the loop ends without a pause. With the default of 0, an answer of 5 also behaves as it does now, because the second half of the condition is false on the first pass.

An empty reply needs care. It ends the loop even if repeats remain, since I cannot tell whether the PABX acted on the command, and a late answer to one request could be mistaken for the answer to the next. The present comment says that Message keeps its earlier text in that case. That still holds, but after a busy attempt the earlier text is now the busy port one, so I say so in the comment. The length check inside the loop also matters here, because resposta may still hold 5 from the attempt before.

The pause blocks the calling thread, as the wait for the reply already appears to do. Two repeats can take up to three waits of 5000 ms plus two pauses of 1000 ms, 17000 ms in all, so the count should stay small; whether Execute runs away from the interface thread still has to be checked before a caller asks for many. The whole loop stays inside the existing try, so a send that throws on a later attempt takes the same path as one that throws on the first.

Tests should pin down the number of sends and callbacks: 5, 5, 4 with two repeats gives three identical requests and one success; 5 with the default gives one request and one failure; 5 followed by an empty reply gives two requests and one failure; and 2 with repeats available gives a single request. The header and the summary of the reply method both describe the old outcome for code 5, so their wording has to follow.

@@ -3,10 +3,12 @@
  * is either type 1 or type 2, plus a number. Execute applies the same gate as the other services,
  * encodes the type and number into a fixed 19-byte request and waits up to 5000 ms for the reply.
  * rxRespAcionamentoExternoDaCentral maps the reply code to a Message text and stores the code in
- * resposta. Execute calls success only for code 4.
+ * resposta. Execute calls success only for code 4. If the creator of the service asks for it, the
+ * same request is sent again, after a pause, while the PABX answers code 5 (busy port).
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 
 namespace Tallelio.Shared
@@ -31,13 +33,27 @@
         int resposta;
         Action success;
         Action failure;
-
-        public ExternalActuationService(Action success, Action failure, string tipoAcionamentoExterno, int numeroAcionamentoExterno)
+        /// <summary>
+        /// Pause in ms between a busy port reply and the next attempt.
+        /// </summary>
+        const int INTERVALO_PORTA_OCUPADA = 1000;
+        /// <summary>
+        /// How many times the command may be sent again after a busy port reply; 0 means a single
+        /// attempt.
+        /// </summary>
+        int repeticoesPortaOcupada;
+
+        /// <param name="repeticoesPortaOcupada">
+        /// Extra attempts allowed while the PABX reports a busy port. Zero or less sends the
+        /// command only once. Execute blocks during the pauses, so keep the number small.
+        /// </param>
+        public ExternalActuationService(Action success, Action failure, string tipoAcionamentoExterno, int numeroAcionamentoExterno, int repeticoesPortaOcupada = 0)
         {
             this.success = success;
             this.failure = failure;
             this.tipoAcionamentoExterno = tipoAcionamentoExterno;
             this.numeroAcionamentoExterno = numeroAcionamentoExterno;
+            this.repeticoesPortaOcupada = repeticoesPortaOcupada;
         }
 
         public void Execute(Socket socket)
@@ -75,6 +91,7 @@
 
                             // The stored type and number are cleared once encoded, so calling
                             // Execute again on the same instance sends type 2 with number 0.
+                            // The repeats for a busy port are not affected: they resend tx.
                             tipoAcionamentoExterno = "";
                             numeroAcionamentoExterno = 0;//igual a nunca foi setado.
 
@@ -91,19 +108,39 @@
                             byte[] pacoteRx;
                             try
                             {
-                                socket.Send(tx);
-
                                 int aplicationResp = 0;
                                 int opResp = 0;
-
-                                // An empty reply calls failure without setting Message, so Message
-                                // keeps its earlier text.
-                                pacoteRx = PABXCommunicationManager.Instance.ReceberIoctrl(socket, RxTxConsts.OO_IOCTR_COMANDO_EXTERNO, 5000, out aplicationResp, out opResp);
+                                int repeticoesRestantes = repeticoesPortaOcupada;
+                                bool repetir;
+
+                                do
+                                {
+                                    repetir = false;
+                                    socket.Send(tx);
+
+                                    // An empty reply ends the attempts and calls failure without
+                                    // setting Message, so Message keeps its earlier text. After a
+                                    // busy attempt that is the busy port text.
+                                    pacoteRx = PABXCommunicationManager.Instance.ReceberIoctrl(socket, RxTxConsts.OO_IOCTR_COMANDO_EXTERNO, 5000, out aplicationResp, out opResp);
+
+                                    if (pacoteRx.Length != 0)
+                                    {
+                                        rxRespAcionamentoExternoDaCentral(pacoteRx);
+
+                                        // Only a busy port may clear by itself, so no other code
+                                        // is worth a new attempt.
+                                        if (resposta == 5 && repeticoesRestantes > 0)
+                                        {
+                                            repeticoesRestantes--;
+                                            repetir = true;
+                                            Thread.Sleep(INTERVALO_PORTA_OCUPADA);
+                                        }
+                                    }
+                                }
+                                while (repetir);
 
                                 if (pacoteRx.Length != 0)
                                 {
-                                    rxRespAcionamentoExternoDaCentral(pacoteRx);
-
                                     if (resposta == 4)
                                     {
                                         success();
@@ -150,7 +187,8 @@
         /// <summary>
         /// Reads the result code from bytes 4-5. Codes 1 to 5 each get their own Message text and
         /// any other code gets a generic error. The code is kept in resposta for Execute to test;
-        /// code 5, for example, reports a busy port and leads to failure.
+        /// code 5, for example, reports a busy port and leads to a new attempt while any repeats
+        /// are left, and to failure otherwise.
         /// </summary>
         public void rxRespAcionamentoExternoDaCentral(byte[] pacoteRx)
         {
